Today the only way to learn whether a barn or silo can be upgraded is to attempt the upgrade, and a refusal is a bare false. A caller cannot tell a storage with no further level from one that lacks materials, nor which materials are short or by how much. We want to ask in advance whether an upgrade would go through, without changing anything, and optionally get the missing quantity of each item that falls short. The answer must always agree with what a real upgrade attempt decides, and existing upgrade results must stay as they are.

The upgrade decision lives inside upgradeStorage and nowhere else. It fetches the row for the next level, returns false if there is none, then computes nItem1Left, nItem2Left and nItem3Left as required count minus held count and returns false if any of them is above zero. The numbers a screen would want to show exist for a moment as locals and are then thrown away.

So a caller has two problems. The first is that asking means doing: when the checks pass, the method carries on and ends in return true with the upgrade applied. The second is that false has two meanings, no next level and not enough items, and neither comes with detail. SCMainController simply hands that bool on, so the ambiguity travels outwards.

I want a side-effect-free question next to the action. canUpgradeStorage takes the same SCUIObject and returns the bool, and an optional ELMap receives the shortfalls. I prefer an optional map to a second method returning one, because a returned map would leave the caller working out whether it is empty, while the bool already says so. The value format, an ELInt under the item key, is one that I believe the popup info already uses for required counts, so a screen should be able to read both the same way.

The main risk of a separate question is that it drifts from the action. If I copied the three subtractions, a later change to one could leave a button enabled for an upgrade that is refused. I therefore move the comparison into a private hasUpgradeItems and let both methods call it. upgradeStorage passes null for the map because it only needs the verdict, and it keeps objCount1 to objCount3 as locals, since the required counts are still needed further down when the items are paid.

The same reasoning applies to finding the row. The rule that the next level is the current level plus one, turned into a string key, is written out in upgradeStorage, getNextUpgradeStorageImage and populateStorageInfo, and the new question would be a fourth copy. A small getNextUpgradeInfo holds it once. populateStorageInfo keeps its own upgradeMap, because when there is no next row it looks up the row of the current level from that map.

Take a storage at level 3 whose row "4" asks for 5, 2 and 1 of its three items, with 3, 2 and 4 held. The present subtraction gives 2, 0 and -3, the first is above zero, and upgradeStorage returns false with nothing more to say. Under the new code upgradeStorage still returns false from the same three values, while canUpgradeStorage returns false and a supplied map gains one entry, the first item's key with 2. The exact match and the surplus are left out, so no zero or negative number reaches the map.

With 5, 2 and 4 held the differences are 0, 0 and -3. None is above zero, so upgradeStorage goes past the check just as it does now. canUpgradeStorage returns true, the supplied map stays untouched, and the storage remains at level 3 because the question only reads. The boundary matters here: holding exactly the required count is enough, which is why the helper's result uses less than or equal to zero, the exact opposite of the old greater than zero test.

At the top level there is no next row, so canUpgradeStorage returns false and writes nothing. False with nothing written to the map therefore means that no further level exists, and false with entries means that items are missing, which settles the ambiguity. A null object also gives false; the popups fetch their storage object by type and probably can receive null, and getNextUpgradeStorageImage already has an early return of an empty string for what looks like the same case. The map is only added to, never cleared, so callers should pass a fresh one, and the summary says so.

One thing I leave alone on purpose. Each item slot is compared with the held count independently, so a row naming the same item twice would not have its two demands summed, and the map would keep only one figure for that key if both were short. That is how the upgrade judges it today, and I assume rows name three different items. Changing it would alter which upgrades succeed, which is not what is being asked for.

Tests should pin the agreement between question and action: for a shortfall, an exact match and a top-level storage, canUpgradeStorage must return what upgradeStorage returns straight afterwards. They should also check that asking leaves the level and the held counts unchanged, that the map carries only short items with the right amounts, and that omitting the map works. The image lookup and the popup info deserve one check each at the top level, since both now go through getNextUpgradeInfo and must still cope with a null row.

@@ -33,32 +33,19 @@
 		string ownerKey = uiObj.modelObject_.getClientId();
 		SCStorage storage = (SCStorage)uiObj.modelObject_;
 		string imageFolderPath = storage.getFolderPath();
-		SCVGStorageProduct storageProduct = (SCVGStorageProduct)(storage.getVGObject());
 		int currentLevel = storage.getCurrentLevel();
-		ELMap upgradeMap = storageProduct.getUpgradeInfo();
-		// Looks up the row for the next level, so a storage at level 3 reads key "4"; no row means
-		// there is nothing to upgrade to.
-		SCVGUpgradeInfo upgradeInfo = (SCVGUpgradeInfo)(upgradeMap.getValueForKey(((currentLevel + 1))
-			.ToString()));
+		SCVGUpgradeInfo upgradeInfo = getNextUpgradeInfo(storage);
 		if (upgradeInfo == null)
 		{
 			return false;
 		}
 		
-		SCCentralStorageWrapper storageWrapper = SCCentralStorageWrapper.sharedStorageWrapper(true);
-		int badCount1, badCount2, badCount3, objCount1, objCount2, objCount3;
-		badCount1 = storageWrapper.getCountForKey(upgradeInfo.getItem1Key());
-		badCount2 = storageWrapper.getCountForKey(upgradeInfo.getItem2Key());
-		badCount3 = storageWrapper.getCountForKey(upgradeInfo.getItem3Key());
+		int objCount1, objCount2, objCount3;
 		objCount1 = upgradeInfo.getItem1Count();
 		objCount2 = upgradeInfo.getItem2Count();
 		objCount3 = upgradeInfo.getItem3Count();
-		// A positive value is a shortfall. With 5 of item 1 required and 3 held, 2 remain, and the
-		// upgrade is refused before anything changes.
-		int nItem1Left = objCount1 - badCount1;
-		int nItem2Left = objCount2 - badCount2;
-		int nItem3Left = objCount3 - badCount3;
-		if(nItem1Left > 0 || nItem2Left > 0 || nItem3Left > 0)
+		// If any item falls short, the upgrade is refused before anything changes.
+		if (!hasUpgradeItems(upgradeInfo, null))
 		{
 			return false;
 		}
@@ -93,6 +80,48 @@
 	}
 
 	/// <summary>
+	/// Tells whether upgradeStorage would go through now, without changing anything. If a
+	/// missingItems map is given, the missing count of each short item is added to it by item key;
+	/// pass a fresh map, as it is not cleared. At the top level the answer is false and the map is
+	/// left as it is.
+	/// </summary>
+	public bool canUpgradeStorage(SCUIObject uiObj, ELMap missingItems = null)
+	{
+		if (uiObj == null)
+			return false;
+		SCVGUpgradeInfo upgradeInfo = getNextUpgradeInfo((SCStorage)uiObj.modelObject_);
+		return upgradeInfo != null && hasUpgradeItems(upgradeInfo, missingItems);
+	}
+
+	// A positive value is a shortfall. With 5 of item 1 required and 3 held, 2 remain, and that 2
+	// goes into missingItems unless the map is null.
+	private bool hasUpgradeItems(SCVGUpgradeInfo upgradeInfo, ELMap missingItems)
+	{
+		SCCentralStorageWrapper storageWrapper = SCCentralStorageWrapper.sharedStorageWrapper(true);
+		int nItem1Left = upgradeInfo.getItem1Count() - storageWrapper.getCountForKey(upgradeInfo.getItem1Key());
+		int nItem2Left = upgradeInfo.getItem2Count() - storageWrapper.getCountForKey(upgradeInfo.getItem2Key());
+		int nItem3Left = upgradeInfo.getItem3Count() - storageWrapper.getCountForKey(upgradeInfo.getItem3Key());
+		if (missingItems != null)
+		{
+			if (nItem1Left > 0)
+				missingItems.setKeyValue(upgradeInfo.getItem1Key(), new ELInt(nItem1Left));
+			if (nItem2Left > 0)
+				missingItems.setKeyValue(upgradeInfo.getItem2Key(), new ELInt(nItem2Left));
+			if (nItem3Left > 0)
+				missingItems.setKeyValue(upgradeInfo.getItem3Key(), new ELInt(nItem3Left));
+		}
+		return nItem1Left <= 0 && nItem2Left <= 0 && nItem3Left <= 0;
+	}
+
+	// Looks up the row for the next level, so a storage at level 3 reads key "4"; null means there
+	// is nothing to upgrade to.
+	private SCVGUpgradeInfo getNextUpgradeInfo(SCStorage storage)
+	{
+		SCVGStorageProduct storageProduct = (SCVGStorageProduct)storage.getVGObject();
+		return (SCVGUpgradeInfo)storageProduct.getUpgradeInfo().getValueForKey((storage.getCurrentLevel() + 1).ToString());
+	}
+
+	/// <summary>
 	/// Uses the same path rule as upgradeStorage without changing anything. At the top level there
 	/// is no next row, so the current image is returned.
 	/// </summary>
@@ -102,11 +131,9 @@
 			return "";
 		SCStorage storage = (SCStorage)uiObj.modelObject_;
 		string imageFolderPath = storage.getFolderPath();
-		SCVGStorageProduct storageProduct = (SCVGStorageProduct)storage.getVGObject();
 		string imageName = imageFolderPath + storage.getLastImgReplacedLevel() + "/1";
-		int currentLevel = storage.getCurrentLevel();
-
-		SCVGUpgradeInfo upgradeInfo = (SCVGUpgradeInfo) storageProduct.getUpgradeInfo().getValueForKey((currentLevel + 1).ToString());
+
+		SCVGUpgradeInfo upgradeInfo = getNextUpgradeInfo(storage);
 		if (upgradeInfo != null && upgradeInfo.isImageUpdateRequired())
 		{
 			imageName = imageFolderPath + upgradeInfo.getUpgradeLevel() + "/1";
@@ -200,7 +227,7 @@
 		int storageLevel = storage.getCurrentLevel();
 		int level = storageLevel;
 		ELMap upgradeMap = storageProduct.getUpgradeInfo();
-		SCVGUpgradeInfo upgradeInfo = (SCVGUpgradeInfo)(upgradeMap.getValueForKey((level + 1).ToString()));
+		SCVGUpgradeInfo upgradeInfo = getNextUpgradeInfo(storage);
 		if (upgradeInfo == null)
 		{
 			upgradeInfo = (SCVGUpgradeInfo)(upgradeMap.getValueForKey(level.ToString
